The hidden segmented button dialog only ever exercises multiple selection. Whoever checks the control cannot see how the two segments behave when only one, or none, may be selected, because the mode is fixed when the dialog is built. Each value change also stops everything with a message box, so the state of both segments is hard to follow.

Let the user switch the selection mode while the dialog is open, still starting with multiple selection. Show the current selected and enabled state of both segments and a numbered history of changes inside the dialog, in place of the message boxes.

The dialog exists so that someone can click a SegmentedButton and judge whether its items, commands and bindings agree. Right now the control is created with SelectionMode set to SegmentedSelectionMode.Multiple in its initializer, and nothing around that line offers another choice. Single and None, the other two modes, can only be tried by changing the source and rebuilding.

The second obstacle is the way results are reported. The bold handler calls MessageBox.Show with the command's value, and the ItalicSet setter does the same with its own field. A message box is modal, so a result appears on top of the very control whose appearance matters, and it has to be dismissed before anything else can be tried.

In the ItalicSet setter the order makes this worse. The field is assigned, the box is shown, and only afterwards is PropertyChanged raised. The italic segment is bound to ItalicSet, so when the value comes from the model rather than from a click, the segment does not hear about it until the user closes the box.

The two problems belong together. In Single mode, selecting one segment should deselect the other, so one click can produce two value changes. With the present reporting that would be two modal boxes opened while the control is probably still in the middle of changing its selection, which is a poor way to observe the behaviour I want to test. Offering the modes without changing the reporting would make the dialog more tiresome and less trustworthy.

I want the mode to live in the shared model, next to the italic flags, because everything else in the dialog is wired by data binding. A SelectionMode property starting at Multiple keeps the opening behaviour. A drop-down edits it and the segmented button follows it. The alternative is a SelectedValueChanged handler in RunCommand that assigns the mode directly, but that would put state in the dialog code and bypass the mechanism this test is about.

For the drop-down I use EnumDropDown with the enum type, so the choices come from the enum itself and no list of names needs maintaining. I bind it through its SelectedValueBinding rather than through a property expression, because the typed SelectedValue hides the untyped one on the base control and I would rather not depend on how a lookup by name resolves that. The segmented button uses the same BindDataContext form as the italic item, and its initializer goes away so that the model is the only source of the mode.

For reporting, a readout alone is not enough. It shows where things ended up but not that a click caused two changes, or in which order. A history alone forces the reader to reconstruct the current state, and it says nothing about enabled flags. So I want both: StateText describes the two segments, and Changes holds one numbered entry per value or mode change. The wording of the existing messages is good, so it carries over into the entries.

Take a click on Toggle Values with both values false. Today ToggleValues shows "Bold changed: True", waits, then shows "Italic changed: True", waits again, and only then raises the notification for ItalicSet. With the new code in Multiple mode neither step waits. The history reads "2. Italic changed: True" above "1. Bold changed: True", and with both segments enabled the readout says "Bold: selected, enabled" and "Italic: selected, enabled".

Newest first is deliberate. A text area does not necessarily scroll to its end when its text is replaced, so putting new entries at the top keeps the latest one in view without any scrolling code. The numbers make the order unambiguous and let two identical messages be told apart.

Now suppose both segments are selected and the user picks Single. There is no present equivalent, since the mode cannot be changed. Under the new code the SelectionMode setter records "Mode changed: Single" before it raises its notification, so any deselection the control performs in response is numbered after its cause. Whether each platform's control clears a segment at that moment, and which one, still has to be checked; it is exactly what this dialog should reveal, so I do not normalise the values in the model.

The same reasoning settles the order in ItalicSet: record first, then notify. In Single mode the notification may lead the control to clear bold, and that entry should follow the italic one. The old delay disappears because recording does not block. The equality check stays, so a write-back of an unchanged value adds no entry and raises nothing.

The readout also has to follow the enabled flags, which never produced a message box. ItalicEnabled therefore raises a notification for StateText along with its own. IsBold, despite its name, reads and writes the bold command's Enabled, so its setter must refresh the readout as well; I leave its meaning alone. ToggleEnabled probably flips the bold command before ItalicEnabled, in which case the notification from ItalicEnabled covers both, and that order is worth confirming. Enabled changes stay out of the history, which is about values and the mode.

Some surrounding details have to move with this. The comments that speak of message boxes would become false, and so would the class summary that names only two notifying properties. A client size of 200 by 200 is too cramped for a picker, a two-line readout and a history, so I enlarge it and let the history take the spare height. The text area is read-only and its binding is one-way, because nothing typed there should reach the model.

A test of the model alone can pin most of this down without a window. Setting ItalicSet to true twice should give one entry and one ItalicSet notification. Setting SelectionMode to Multiple on a fresh model should do nothing, while setting it to Single should record one entry. Flipping ItalicEnabled should change StateText but leave Changes untouched. By hand, I would walk through all three modes, clicking each segment and using Toggle Values, and compare the readout with what the control draws; any disagreement between them is the kind of fault the dialog is there to expose.

@@ -1,8 +1,9 @@
 /*
- * Opens a hidden test dialog with a two-segment button and two plain buttons, all wired by data
- * binding to one shared model. The bold segment runs the model's value command, while the italic
- * segment's selected and enabled states follow two notifying properties. The plain buttons invert
- * those states, and each value change pops a message box.
+ * Opens a hidden test dialog with a two-segment button, a selection mode picker and two plain
+ * buttons, all wired by data binding to one shared model. The bold segment runs the model's value
+ * command, while the italic segment's selected and enabled states follow two notifying properties.
+ * The plain buttons invert those states. The dialog shows the current state of both segments and
+ * a numbered history of value and mode changes.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,14 @@
 namespace Commands.Commands.Developer
 {
     /// <summary>
-    /// Only ItalicSet and ItalicEnabled raise PropertyChanged; bold state lives inside the value
-    /// command, which carries its own change notification.
+    /// Bold state lives inside the value command, which carries its own change notification. The
+    /// italic state, the selection mode and the two display texts raise PropertyChanged.
     /// </summary>
     class TestSegmentedModel : INotifyPropertyChanged
     {
+        private SegmentedSelectionMode _selectionMode = SegmentedSelectionMode.Multiple;
+        private string _changes = string.Empty;
+        private int _changeCount;
         private ValueCommand<bool> _boldCommand;
         private bool _italicSet;
         /// <summary>
@@ -50,23 +54,70 @@
 
         void BoldCommand_ValueChanged(object sender, EventArgs e)
         {
-            MessageBox.Show(string.Format("Bold changed: {0}", _boldCommand.Value));
+            RecordChange(string.Format("Bold changed: {0}", _boldCommand.Value));
         }
 
         public IValueCommand<bool> BoldCommand => _boldCommand;
 
+        public SegmentedSelectionMode SelectionMode
+        {
+            get { return _selectionMode; }
+            set
+            {
+                if (_selectionMode != value)
+                {
+                    _selectionMode = value;
+                    // Recorded before the control hears of it, so that any deselection the new
+                    // mode causes is numbered after the mode change itself.
+                    RecordChange(string.Format("Mode changed: {0}", _selectionMode));
+                    OnPropertyChanged(nameof(SelectionMode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbered value and mode changes, newest first so the latest stays in view.
+        /// </summary>
+        public string Changes => _changes;
+
+        /// <summary>
+        /// One line per segment with its selected and enabled state.
+        /// </summary>
+        public string StateText => string.Format("Bold: {0}{1}Italic: {2}",
+            DescribeState(_boldCommand.Value, _boldCommand.Enabled),
+            Environment.NewLine,
+            DescribeState(_italicSet, _italicEnabled));
+
+        static string DescribeState(bool selected, bool enabled)
+        {
+            return string.Format("{0}, {1}", selected ? "selected" : "not selected", enabled ? "enabled" : "disabled");
+        }
+
+        void RecordChange(string description)
+        {
+            _changeCount++;
+            _changes = string.Format("{0}. {1}{2}{3}", _changeCount, description, Environment.NewLine, _changes);
+            OnPropertyChanged(nameof(Changes));
+            OnPropertyChanged(nameof(StateText));
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public bool ItalicSet
         {
             get { return _italicSet; }
             set
             {
-                // The equality check keeps a binding write-back of an unchanged value from showing
-                // the message box or raising the event again.
+                // The equality check keeps a binding write-back of an unchanged value from
+                // recording a change or raising the event again.
                 if (_italicSet != value)
                 {
                     _italicSet = value;
-                    MessageBox.Show(string.Format("Italic changed: {0}", _italicSet));
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItalicSet)));
+                    RecordChange(string.Format("Italic changed: {0}", _italicSet));
+                    OnPropertyChanged(nameof(ItalicSet));
                 }
             }
         }
@@ -79,7 +130,8 @@
                 if (_italicEnabled != value)
                 {
                     _italicEnabled = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ItalicEnabled)));
+                    OnPropertyChanged(nameof(ItalicEnabled));
+                    OnPropertyChanged(nameof(StateText));
                 }
             }
         }
@@ -87,7 +139,11 @@
         public bool IsBold
         {
             get { return _boldCommand.Enabled; }
-            set { _boldCommand.Enabled = value; }
+            set
+            {
+                _boldCommand.Enabled = value;
+                OnPropertyChanged(nameof(StateText));
+            }
         }
 
         public ICommand ToggleEnabledCommand => _toggleEnabledCommand ?? (_toggleEnabledCommand = new RelayCommand(ToggleEnabled));
@@ -103,8 +159,8 @@
 
         void ToggleValues()
         {
-            // Each flip goes through a setter that shows its own message box, so one click shows
-            // two boxes, bold first.
+            // Each flip records its own change, so in Multiple mode one click adds two entries,
+            // bold first.
             _boldCommand.Value = !_boldCommand.Value;
             ItalicSet = !ItalicSet;
         }
@@ -134,11 +190,19 @@
             italicButton.BindDataContext(b => b.Selected, (TestSegmentedModel m) => m.ItalicSet);
             italicButton.BindDataContext(b => b.Enabled, (TestSegmentedModel m) => m.ItalicEnabled);
 
-            // Multiple mode lets bold and italic be selected at the same time.
-            var segmentedButton = new SegmentedButton
-            {
-                SelectionMode = SegmentedSelectionMode.Multiple
-            };
+            // The model starts in Multiple mode, which lets bold and italic be selected at the
+            // same time; the picker switches the mode while the dialog is open.
+            var segmentedButton = new SegmentedButton();
+            segmentedButton.BindDataContext(b => b.SelectionMode, (TestSegmentedModel m) => m.SelectionMode);
+
+            var modePicker = new EnumDropDown<SegmentedSelectionMode>();
+            modePicker.SelectedValueBinding.BindDataContext((TestSegmentedModel m) => m.SelectionMode);
+
+            var stateLabel = new Label();
+            stateLabel.BindDataContext(c => c.Text, (TestSegmentedModel m) => m.StateText, DualBindingMode.OneWay);
+
+            var changesArea = new TextArea { ReadOnly = true };
+            changesArea.BindDataContext(c => c.Text, (TestSegmentedModel m) => m.Changes, DualBindingMode.OneWay);
 
             segmentedButton.Items.Add(boldButton);
             segmentedButton.Items.Add(italicButton);
@@ -154,14 +218,18 @@
             // The null entries act as stretching spacers on each side, centering the controls in
             // each row.
             layout.AddSeparateRow(null, toggleEnabled, toggleValues, null);
+            layout.AddSeparateRow(null, new Label { Text = "Selection mode" }, modePicker, null);
             layout.AddSeparateRow(null, segmentedButton, null);
+            layout.AddSeparateRow(null, stateLabel, null);
             layout.EndCentered();
+            // The history takes whatever height the centered rows leave over.
+            layout.Add(changesArea, yscale: true);
 
             // Setting DataContext here gives every bound control in the layout the same model
             // instance.
             var dialog = new Dialog
             {
-                ClientSize = new Size(200, 200),
+                ClientSize = new Size(320, 320),
                 Resizable = true,
                 Content = layout,
                 DataContext = new TestSegmentedModel()
